Launching an access code transfer opens the dialog even when there is nothing sensible to transfer. A blank source address passes, as do an empty target list, targets without an address, the same device twice, and the source device among its own targets.

The dialog should open only with a usable source and at least one usable target. Unusable targets should be left out and the others kept in their order. When nothing usable remains, the call should return quietly. The log should say why in each case. A retry should replay the targets the dialog was opened with. Null arguments must keep throwing.

LaunchTransferAccessCodes draws its line at null. The comment above its first check says so openly: an empty target list or an empty address passes. After that, apart from a null check on the configuration service, the only other condition is that the current alarm system is an IAlarmSystemDeviceBo. Once that holds, the method stores the arguments, resolves the view model and shows the dialog, whatever the strings and the list contain.

That is a gap, because a transfer needs a device to read from and another to write to, and the address is what identifies each of them here. An empty string is not null, but it names no device. A target list with zero entries gives the dialog nothing to do. In both cases the user probably gets a transfer that can only fail, followed by the Ok/Cancel retry that the header comment describes, and that retry starts from the same useless arguments.

Take a source of "0A1B2C" with an empty list. Under the present lines neither argument is null, so the empty list goes into m_Targets and on to the view model, and the dialog opens. With the new lines the usable list has a Count of 0, a warning goes to the log and the method returns before it touches the fields or the container.

A mixed list shows the rest. With the same source and targets whose addresses are "", "0a1b2c", "112233", "112233" and "445566", all five reach the view model today. Afterwards the blank one goes, "0a1b2c" goes because it is the source in another case, and the second "112233" goes as a repeat. The dialog then opens with "112233" and "445566", in that order, and the log says that 3 of 5 targets are left out.

I do the filtering in one private method, GetUsableTargets, which builds a new list. Seeding a HashSet with the source address lets a single Add call answer two questions: whether this target is the source, and whether it has been seen already. The comparison is StringComparer.OrdinalIgnoreCase, since the addresses are probably hexadecimal text, where letter case carries no meaning. I compare addresses only, not the TypeDevice beside them, because one device could probably be described under more than one type. When an address repeats, the first entry wins and brings its own type with it.

The obvious alternative is to throw, as the null checks do. I prefer not to. A null argument is a programming mistake, whereas a device without an address is a state of the installation, and a user could probably arrive at it by an ordinary selection. An exception there would turn a harmless click into a failure in callers that have no reason to expect one. The method already has a quiet way out for an unsuitable alarm system, a plain return, and the new exits follow it.

Another option is to tell the user with a message box. The service knows how to show one, but I would need a text that explains the situation, and I do not want to borrow a message written for a transfer that has been tried and has failed. So the explanation goes to the log as a warning, using the same message pattern as the existing checks. If a visible message is wanted later, it deserves its own localized string.

Placement matters. The new checks sit after the alarm system test, so an installation that does not support the transfer still returns without any new log entry. They also sit before the three assignments. The existing comment there promises that the fields are written only once the dialog is certain to open, and that a retry replays arguments that passed the checks. Returning after the assignments would break that promise, so a rejected call leaves the earlier values alone.

Storing the filtered list settles a second weakness. Today m_Targets holds the very list object the caller passed, so if the caller clears or refills it while the dialog is open, the retry works on different targets from the ones the user saw. A list built here is out of the caller's reach. The stored list and the one given to the view model are still the same instance, as they are now. Filtering again on a retry does no harm, because a list that is already clean passes through unchanged.

The view model does notice one difference: its targets parameter receives a new List rather than the caller's own collection. The static type remains IList of the same tuples, and the entries themselves are the original tuple objects, so this should be safe. It still has to be checked that nothing relies on the dialog altering the caller's list. The container registers this class under ILaunchingTransferAccessCodesService, and neither the class name nor the method signature changes, so that registration is unaffected.

Several comments would become false and have to move with the code: the header summary, the description of the stored fields, the remark that empty values pass, and the line saying that the container override uses this call's arguments. The parameter documentation is empty at present, and it is the natural place to say which values throw and which are merely ignored. A null entry inside the list counts as a target without an address, so the loop skips it rather than failing on Item1.

Tests should pin down that a blank source, an empty list and a list holding only the source each open no dialog and write a warning. The mixed list above should reach the view model as two entries in their original order. A clean list should arrive complete, with no warning logged. One more case should clear the caller's list after launch, choose the retry and expect the same targets again. Null for either argument should still give an ArgumentNullException.

@@ -2,7 +2,9 @@
  * Opens the access code transfer dialog for a source device and a list of target devices, and
  * turns device indexes into address strings. LaunchTransferAccessCodes rejects a null source
  * address or target list, and it does nothing unless the current alarm system is an
- * IAlarmSystemDeviceBo. It then stores its arguments in fields and shows the dialog backed by a
+ * IAlarmSystemDeviceBo. It also does nothing, apart from a logged warning, when the source
+ * address is blank or when no usable target is left. It then stores the source and the usable
+ * targets in fields and shows the dialog backed by a
  * resolved view model. Success ends with an information box, while Cancel or Error offers an
  * Ok/Cancel retry whose Ok calls LaunchTransferAccessCodes again with the stored arguments.
  * GetCorrespondingAddressInovaDevice reads the same alarm system and, depending on the device
@@ -34,8 +36,9 @@
         private readonly IDialogBoxService    m_DialogService;
         private readonly IConfigurationService m_ConfigurationService;
         /// <summary>
-        /// The source and target fields keep the arguments of the last call that passed every
-        /// check; only the retry handler reads them.
+        /// The source fields keep the arguments of the last call that passed every check, and
+        /// m_Targets keeps the usable targets of that call in a list separate from the caller's;
+        /// only the retry handler reads them.
         /// </summary>
         private string                         m_SourceAddressInovaSelected;
         private TypeDevice                     m_SourceTypeDeviceSelected;
@@ -102,13 +105,16 @@
         /// <summary>
         /// When it's twinload alarm system, launches transfer access codes form in popup
         /// </summary>
-        /// <param name="sourceAddressInova"></param>
-        /// <param name="sourceTypeDevice"></param>
-        /// <param name="targets"></param>
+        /// <param name="sourceAddressInova">The source address. Null throws; a blank address launches nothing.</param>
+        /// <param name="sourceTypeDevice">The type of the source device.</param>
+        /// <param name="targets">
+        /// The target devices. Null throws; targets without an address, repeated targets and the
+        /// source itself are left out, and nothing is launched when no target remains.
+        /// </param>
         public void LaunchTransferAccessCodes(string sourceAddressInova, TypeDevice sourceTypeDevice, IList<Tuple<string, TypeDevice>> targets)
         {
-            // Only the source address and target list are checked for null; an empty target list
-            // or an empty address passes.
+            // Only a null source address or target list throws. Blank addresses and unusable
+            // targets are handled further down, once the alarm system is known to be suitable.
             if(sourceAddressInova == null)
             {
                 var message = this.GetType().Name + " - Method LaunchTransferAccessCodes - The parameter 'sourceAddressInova' is null.";
@@ -133,20 +139,46 @@
             if (!(m_ConfigurationService.CurrentAlarmSystem is IAlarmSystemDeviceBo))//It's twinload central
                 return;
            
+            // A blank address names no device to read the access codes from.
+            if (string.IsNullOrWhiteSpace(sourceAddressInova))
+            {
+                var message = this.GetType().Name + " - Method LaunchTransferAccessCodes - The source device has no address, the transfer is not launched.";
+                m_Logger.Log(message, Category.Warn, Priority.Medium);
+
+                return;
+            }
+
+            var usableTargets = GetUsableTargets(sourceAddressInova, targets);
+
+            if (usableTargets.Count < targets.Count)
+            {
+                var message = this.GetType().Name + " - Method LaunchTransferAccessCodes - " + (targets.Count - usableTargets.Count) + " of " + targets.Count
+                              + " targets are left out (no address, repeated, or the source itself).";
+                m_Logger.Log(message, Category.Warn, Priority.Medium);
+            }
+
+            if (usableTargets.Count == 0)
+            {
+                var message = this.GetType().Name + " - Method LaunchTransferAccessCodes - There is no usable target, the transfer is not launched.";
+                m_Logger.Log(message, Category.Warn, Priority.Medium);
+
+                return;
+            }
+
             // These are stored only once the dialog is certain to open, so a retry always replays
             // arguments that passed the checks.
             m_SourceAddressInovaSelected = sourceAddressInova;
             m_SourceTypeDeviceSelected = sourceTypeDevice;
 
-            m_Targets = targets;
+            m_Targets = usableTargets;
 
             // Unity fills the view model constructor parameters named sourceAddressInova,
-            // sourceTypeDevice and targets with this call's arguments, so these names must match
-            // those parameters.
+            // sourceTypeDevice and targets with this call's source and its usable targets, so these
+            // names must match those parameters.
             TransferAccessCodesLaunchingViewModel viewModel = m_Container.Resolve<TransferAccessCodesLaunchingViewModel>(
                                                                                         new ParameterOverride("sourceAddressInova", sourceAddressInova),
                                                                                         new ParameterOverride("sourceTypeDevice", sourceTypeDevice),
-                                                                                        new ParameterOverride("targets", targets));
+                                                                                        new ParameterOverride("targets", usableTargets));
 
             m_DialogService.ShowModuleDialog(LocalizationStrings.TransferAccessCodesTitlePopup,
                                              "TransferAccessCodesLaunchingView", result =>
@@ -230,6 +262,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns a new list with the targets that can receive the access codes, in their original
+        /// order. When an address is repeated, the first target that has it is kept.
+        /// </summary>
+        private static IList<Tuple<string, TypeDevice>> GetUsableTargets(string sourceAddressInova, IList<Tuple<string, TypeDevice>> targets)
+        {
+            var usableTargets = new List<Tuple<string, TypeDevice>>();
+
+            // The set starts with the source address, so the source is refused as a target in the
+            // same way as a repeated address.
+            var knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { sourceAddressInova };
+
+            foreach (var target in targets)
+            {
+                if (target == null || string.IsNullOrWhiteSpace(target.Item1))
+                    continue;
+
+                if (knownAddresses.Add(target.Item1))
+                    usableTargets.Add(target);
+            }
+
+            return usableTargets;
+        }
+
         private void OnRetryLaunchingChoose(CustomDialogResult result)
         {
            // Ok reruns the full launch with the stored arguments, so the alarm system check is
